A CSV batch item can be bound and edited, but it keeps no trace of the BIField, Header and PK values it was loaded with. A view therefore cannot tell whether the user has changed these values since the last load, and it cannot put the loaded ones back. Let the item report, in a bindable way, whether any of the three differs from what was last loaded, and let calling code restore those three values. Loading must not make the modified state flip on and off. The existing change notifications and the values passed to the logic layer must stay the same.

The item holds BIField, Header and PK in three backing fields. Each setter overwrites its field and raises a notification when the value really changes. The private From fills the same three properties from the logic object. Once a user edits one of them, the loaded value is gone from the item, because nothing else stores it. That is the whole cause of the gap: the item knows its current values but not its starting point.

One could try to compare against the logic object instead. The class comment rules that out: To writes the three values onto the object that the base To returns, and the Equals overload for a logic object calls To first. Asking whether the item equals its logic object can therefore push the edits into the very object that should serve as the reference. A reliable baseline has to live in the item and must be updated only by From.

So I keep three loaded values next to the current ones, plus a stored IsBatchModified flag with its own notification. Each setter recalculates the flag after its existing notification. The flag comes from comparing all three pairs rather than from setting a dirty bit, because typing a value and then typing the loaded one back should leave the item unmodified. A dirty bit would stay set in that case.

Take an item loaded with BIField 3, Header "Clip" and PK 12. Today, setting Header to "Shot" raises one notification for Header, and "Clip" is lost. With the new lines, the Header notification still comes first, then IsBatchModified becomes true and is notified once. Setting BIField to 4 afterwards notifies only BIField, since the flag is already true. RevertBatchValues then sets BIField to 3 while the flag stays true, sets Header to "Clip", at which point the flag turns false, and leaves PK silent because it never moved.

Loading needs more care than editing. Suppose that same item, unmodified, is loaded again with 5, "Intro" and 20. If every setter recalculated the flag during From, the first assignment would see 5 against the loaded 3 and report a modification, although the user touched nothing. A bound save button would flicker. I therefore suspend the recalculation while From assigns the properties, take the three current values as the new baseline, and recalculate once at the end. In this example the flag is false before and after, so it raises nothing.

The final recalculation also covers a case the setters would miss. If the user has edited Header to "Shot" and the logic side then delivers exactly the item's current three values, no setter sees a difference and none of them fires. The baseline still moves to "Shot", and the explicit recalculation turns the flag to false. If reading one of the logic values throws, the exception still reaches the caller as it does now. The finally block lifts the suspension and recalculates the flag against the old baseline, so the item does not get stuck with tracking switched off.

An item that has never been loaded has the default baseline of 0, null and 0, which is also what its properties start with. It begins unmodified, and filling it by hand marks it as modified. Header is compared with the same string inequality that its setter uses, so null and an empty string count as different. PK gets no special treatment either: the logic class has a constructor that passes -1 as PK, so an item loaded with -1 and later given a real key counts as modified, which seems right to me.

Writing to the logic layer does not clear the flag. Since a mere comparison goes through To, clearing it there would let an Equals call hide pending edits. The flag returns to false when the values match the baseline again or when From loads new ones. Restoring touches only the three batch values. The shared tree-item data belongs to the base class, and I leave it alone.

The new members are public on the class, but I do not add them to its interfaces, since other implementers might then have to follow. A binding by property name should find IsBatchModified on the item itself. What observers will notice is one additional property name in the change notifications. A handler that reacts to every name without filtering would run once more when the flag flips, so that still has to be checked among the subscribers.

Tests should pin down the edit and restore sequence above, including the order of notifications, and the edit that is typed back by hand. They should also cover a load of three different values with no IsBatchModified notification, a load that matches the edited values and clears the flag, and a comparison with a logic object that leaves the flag as it was.

@@ -3,7 +3,9 @@
  * copies the shared tree-item data through the base class and then the three batch values. To
  * writes the three values onto the object that the base To returns. The Equals overloads either
  * compare field by field against another control column or call To and compare the result against
- * a logic object. Setters notify only on real changes.
+ * a logic object. Setters notify only on real changes. From also remembers the three batch values
+ * as loaded, so that IsBatchModified can report edits made since then and RevertBatchValues can
+ * undo them. To leaves the remembered values alone, because the Equals overloads call it too.
  */
 using System;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
@@ -17,6 +19,13 @@
         private string m_Header;
         private int m_PK;
 
+        // The batch values as last read by From.
+        private int m_LoadedBIField;
+        private string m_LoadedHeader;
+        private int m_LoadedPK;
+        private bool m_IsBatchModified;
+        private bool m_IsLoadingBatch;
+
         #region ICtrlCSVBatchItemInfo Members
         public int BIField
         {
@@ -27,6 +36,7 @@
                 {
                     m_BIField = value;
                     OnPropertyChanged("BIField");
+                    UpdateIsBatchModified();
                 }
             }
         }
@@ -40,6 +50,7 @@
                 {
                     m_Header = value;
                     OnPropertyChanged("Header");
+                    UpdateIsBatchModified();
                 }
             }
         }
@@ -53,8 +64,44 @@
                 {
                     m_PK = value;
                     OnPropertyChanged("PK");
+                    UpdateIsBatchModified();
                 }
             }
+        }
+        #endregion
+
+        #region Loaded batch values
+        // True while at least one batch value differs from the one last read by From.
+        public bool IsBatchModified
+        {
+            get { return m_IsBatchModified; }
+            private set
+            {
+                if (m_IsBatchModified != value)
+                {
+                    m_IsBatchModified = value;
+                    OnPropertyChanged("IsBatchModified");
+                }
+            }
+        }
+
+        // Restores the three batch values only; the shared tree-item data is not touched.
+        public void RevertBatchValues()
+        {
+            BIField = m_LoadedBIField;
+            Header = m_LoadedHeader;
+            PK = m_LoadedPK;
+        }
+
+        private void UpdateIsBatchModified()
+        {
+            // While From is running, the values are only partly replaced and not comparable.
+            if (m_IsLoadingBatch)
+                return;
+
+            IsBatchModified = m_BIField != m_LoadedBIField
+                || m_Header != m_LoadedHeader
+                || m_PK != m_LoadedPK;
         }
         #endregion
 
@@ -100,9 +147,22 @@
             // are converted explicitly to int.
             base.From(_obj);
 
-            BIField = (int)_obj.BIField;
-            Header = _obj.Header;
-            PK = (int)_obj.PK;
+            m_IsLoadingBatch = true;
+            try
+            {
+                BIField = (int)_obj.BIField;
+                Header = _obj.Header;
+                PK = (int)_obj.PK;
+
+                m_LoadedBIField = m_BIField;
+                m_LoadedHeader = m_Header;
+                m_LoadedPK = m_PK;
+            }
+            finally
+            {
+                m_IsLoadingBatch = false;
+                UpdateIsBatchModified();
+            }
         }
 
         public ILogicCSVColumn To()
